Setting up the Info page does more work than it needs to. The cost of collecting its panels grows with the square of the number of infos, and each panel leaves short-lived arrays for the garbage collector during startup. Collecting the panels should cost time and memory proportional to the number of infos, with the same panels, names and order as today.

InitializeHierarchy starts content and windowContents as empty arrays and grows each by one element per loop pass. Every pass wraps the new element in a one-element array, runs Concat over the existing array and calls ToArray to get a fresh, slightly longer one. Everything collected so far is therefore copied again for each info, and the previous array becomes garbage at once. The final length is never in doubt, because the first loop is bounded by kInfos.infos.Length and the second by the content array that the first one produced.

With four infos, the content loop produces result arrays of lengths 1, 2, 3 and 4, which is ten element copies to store four references. The windowContents loop does the same again, so twenty in total, plus eight one-element wrapper arrays. With a hundred infos it is 5050 copies per list. If I size both arrays up front, four infos need two arrays of length four and eight slot writes, and a hundred need two arrays and two hundred writes. With no infos, both versions end with two empty arrays. Creating the panels themselves probably still dominates the total time, so what this removes is the quadratic part and the garbage, not the whole cost of initialization.

A List for each field would also end the repeated copying, but it adds growth and a final ToArray for a count that is already known. Pointing windowContents at the content array through array covariance would save one allocation, but then both fields would share storage, and storing any other window content type in it would throw. I keep two separate arrays and fill them in one loop, since each panel goes into the same index of both.

The point that needs care is what the fields hold while panels are being built. Filling a preallocated content field directly would expose null slots to anything that walks it from inside CreateContent. I fill local arrays instead and assign the fields once all panels exist. Code running during the build would then find the earlier arrays rather than a partly grown list, and an exception halfway through leaves the fields as they were. I do not expect panel creation to depend on the growing list, but that is worth checking in the panel's SetPage and SetManager. The comment saying both arrays are rebuilt from empty stops being true, so it has to describe the new order. System.Linq was needed for Concat and ToArray, so its using directive goes too; the compiler will confirm that nothing else relied on it.

A test should initialize the page with several infos and check that content has one non-null panel per info, named content_0, content_1 and so on in kInfos.infos order, and that windowContents has the same length and the same object at every index. A case with an empty info list should give two empty arrays. kInfoPage calls SetInfo with switching enabled, so replaying an info set before initialization is also worth a check, since it follows directly after the arrays are assigned.

@@ -7,7 +7,6 @@
  * change refetches every panel's data and resets the scroll position.
  */
 using System;
-using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -240,21 +239,22 @@
             }
         }
 
-        // Both arrays are rebuilt from empty. windowContents mirrors content in the same order, so
+        // Both arrays are sized once and assigned to the fields only after every panel exists, so
+        // the fields never expose empty slots. windowContents mirrors content in the same order, so
         // an index selects the same panel in both.
-        content = new GUIHierarchyInfoPageContent[0];
-        windowContents = new GUIHierarchyWindowContent[0];
-
-        for (i = 0; i < kInfos.infos.Length; i++)
+        int contentCount = kInfos.infos.Length;
+        GUIHierarchyInfoPageContent[] newContent = new GUIHierarchyInfoPageContent[contentCount];
+        GUIHierarchyWindowContent[] newWindowContents = new GUIHierarchyWindowContent[contentCount];
+
+        for (i = 0; i < contentCount; i++)
         {
             // Panels are named "content_0", "content_1" and so on, in kInfos.infos order.
-            content = content.Concat(new GUIHierarchyInfoPageContent[] { CreateContent("content_" + i, scrollPanel.scrollContentRect.contentWrapper.rectTransform, kInfos.infos[i]) }).ToArray();
-        }
-
-        for (i = 0; i < content.Length; i++)
-        {
-            windowContents = windowContents.Concat(new GUIHierarchyWindowContent[] { content[i] }).ToArray();
-        }
+            newContent[i] = CreateContent("content_" + i, scrollPanel.scrollContentRect.contentWrapper.rectTransform, kInfos.infos[i]);
+            newWindowContents[i] = newContent[i];
+        }
+
+        content = newContent;
+        windowContents = newWindowContents;
 
         // Replays an info that was set before initialization. The panel switch itself takes effect
         // through the deferred SetInfo path on later Updates.
